The alarm viewer always lists at most the ten latest alarm events, however many fall into the period it covers. On a busy plant, or with many stations watched, older events drop out of sight and cannot be brought back. Let the user choose the number at start with a command-line parameter `/HISTORY:n`. Without it ten stays the limit, and an unusable value must end in a clear error.

The monitor hands the filtered history to `ShowLastAlarmsInConsole` with a literal 10 as the second argument, so the length of the list is decided in the source. The command line offers no way around it: a parameter such as `/HISTORY:25` matches no known prefix, reaches the last branch and returns an `UnknownParameterException` with the text "Unbekannter Parameter 'HISTORY:25'". Someone who needs to look further back has no option short of rebuilding the program.

I want the value to come from the same place as the other overrides, so `CheckCommandLineParams` gets one more branch. The culture and the station filter are written into the `Config` object, but that class belongs to the shared settings, and a display limit that only this viewer uses should not become part of it. Passing the number out of the parser and on into the monitor would be possible, but it means another out parameter and a longer signature on both methods for a single integer. A private static field, starting at 10 and sitting next to the parser, is the smaller step, and the monitor loop can read it directly where the literal stands now.

Values need care. The text after the colon has to be a whole number of at least 1. Zero or a negative number would ask for a list that shows nothing, and the printing helper probably checks its limit only after a line is out, so I do not want such a value to reach it. `/HISTORY:abc`, `/HISTORY:` and `/HISTORY:0` therefore all return an error instead of quietly falling back to 10; a silent fallback would leave the user believing the setting had worked. An `ArgumentException` fits better than `UnknownParameterException`, because the parameter is known and only its value is wrong. The method already reports problems by returning an exception, so the new branch does the same. I set no upper bound, since the period that is read already limits the list. If the parameter is given twice, the last one wins.

With `/HISTORY:25`, the present lines stop with the unknown-parameter error; the new ones set the limit to 25 and the monitor passes 25 to the helper. With no such parameter, the field keeps its initial 10 and the call receives what it receives today. The prefix comparison works on the trimmed, upper-case text, so `/history:25` is accepted as well. The summary above the parser lists what each parameter does, so it has to mention the new one and its error.

A test should pin down that 25 and 1 are accepted and reach the history call, that 0, -3, an empty value and letters each give an `ArgumentException` naming the rejected value, that the limit is 10 when the parameter is absent, and that a misspelt name such as `/HISTORIE:25` is still reported as unknown.

@@ -319,8 +319,8 @@
                         if (FilteredDsIds.Count == 0 || FilteredDsIds.ContainsKey((uint)p.Ds_Id))
                             rawAlarmsResult.Add(p);
                     }
-                    // MIN LETZTE WOCHE -- MAX 10 ALARME ANZEIGEN
-                    ShowLastAlarmsInConsole(DTmin, 10, rawAlarmsResult); // LAST PERIOD OF TIME RAW ALARMS (10)
+                    // MIN LETZTE WOCHE -- MAX MaxAlarmHistory ALARME ANZEIGEN
+                    ShowLastAlarmsInConsole(DTmin, MaxAlarmHistory, rawAlarmsResult); // LAST PERIOD OF TIME RAW ALARMS (MaxAlarmHistory)
 
 
                     Console.WriteLine("Überwachung aktiv...");
@@ -490,10 +490,18 @@
         #endregion
 
         /// <summary>
+        /// Largest number of past alarm events the monitor lists; 10 unless the HISTORY parameter
+        /// sets another value for this run.
+        /// </summary>
+        private static int MaxAlarmHistory = 10;
+
+        /// <summary>
         /// Parameters are split at '/' and compared in upper case, so "/culture:de-DE" also
         /// matches. Each DS-FILTER parameter is merged into Config.DS_Filter, so several of them
-        /// add up. Any other non-blank parameter stops parsing with UnknownParameterException. The
-        /// close output is always false.
+        /// add up. HISTORY:n sets MaxAlarmHistory, and the last one given wins; a value that is not
+        /// a whole number of at least 1 stops parsing with ArgumentException. Any other non-blank
+        /// parameter stops parsing with UnknownParameterException. The close output is always
+        /// false.
         /// </summary>
         private static Exception CheckCommandLineParams(DatapreparerConfig Config, string[] args, out bool close)
         {
@@ -524,6 +532,16 @@
                     Fehler = Combine_DSFilters(DSFilter_Cmd_Config, DSFilter_Cmd_Param, out DSFilter_Combined);
                     if (Fehler != null) return Fehler;
                     Config.DS_Filter = DSFilter_Combined;
+                }
+                else if (cmd.StartsWith("HISTORY:"))
+                {
+                    string strHistory = cmd.Substring("HISTORY:".Length).Trim();
+                    int history;
+                    // A wrong value is reported instead of falling back to the default, so the
+                    // user does not take a shortened list for the requested one.
+                    if (!int.TryParse(strHistory, out history) || history < 1)
+                        return new ArgumentException(string.Format("Ungültiger Wert '{0}' für den Parameter HISTORY (ganze Zahl ab 1 erwartet)!", strHistory));
+                    MaxAlarmHistory = history;
                 }
                 else if (cmd.Trim() != string.Empty)
                 {
